The offline gold test tries only thirty seconds and fourteen days away, so a minimum wrongly set at several minutes, or a shorter absence wrongly paid as a full week, would pass it. Absences just past the minute and just under the week should be checked for their exact pay too.

The test starts from a level-1 cottage and looks at two absences. Thirty seconds must show no `offlineGold:` and leave gold at 0, and fourteen days must show 302,400, which is seven days at 0.5 gold a second. Both sit well outside the paying range, so they prove that a minimum and a cap exist but say little about where the minimum lies or what is paid between the two. A ten-minute minimum would satisfy these checks, and so would a game that pays the whole week for any absence of a few days. A test for an ordinary absence probably exists elsewhere, but the limits belong here.

I want two more absences inside the limits. Ninety seconds is clearly past the minute and should give 90 × 0.5 = 45. Six days is 518,400 seconds, still under the week, and should give 259,200. With the present lines neither value is ever tried; with the new ones a ten-minute minimum fails at ninety seconds because no panel appears, and a flat weekly payment fails at six days because the panel reads 302,400.

Each absence needs the same steps: save the timestamp with gold at 0, start the game, wait half a second and show the screen. Writing them out four times would bury the durations and amounts, which are what matters, so I put them in a small helper called `Away` next to `Ago`, which it builds on. The existing two cases go through it with the same keys, wait and expected results, so they check what they check now.

The clock keeps running between saving the timestamp and the launch reading it, so an uncapped payment can come out slightly above the round figure. For ninety seconds I therefore accept a gold balance from 45 to 47, while the panel must still read 45. The fourteen-day balance can stay an exact comparison because the cap absorbs that drift. I keep thirty seconds first, so its check for a missing panel runs before any launch that pays.

@@ -44,6 +44,16 @@
     /// Ago(TimeSpan.FromHours(1)) stores the moment one hour before now.
     /// </summary>
     static string Ago(TimeSpan span) { return "OfflineTime=" + DateTime.Now.Subtract(span).ToBinary().ToString(CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Launches the game again after this long away, with gold at 0, and returns what the screen
+    /// shows half a second later.
+    /// </summary>
+    static string Away(Play play, TimeSpan span)
+    {
+        Play.Save(Ago(span), "CurrencyGoldAmount=0");
+        play.Start();
+        return play.Run("wait 0.5", "show");
+    }
     /// <summary>
     /// Day(-1) stores yesterday; the invariant culture gives text that doesn't depend on the thread
     /// culture, which the culture check at the end relies on.
@@ -495,15 +505,17 @@
         using (Play play = Saved("EntityBuildingCottageLevel=1"))
         {
             // Thirty seconds away pays nothing and shows no offline panel.
-            Play.Save(Ago(TimeSpan.FromSeconds(30)), "CurrencyGoldAmount=0");
-            play.Start();
-            Assert.DoesNotContain("offlineGold:", play.Run("wait 0.5", "show"));
+            Assert.DoesNotContain("offlineGold:", Away(play, TimeSpan.FromSeconds(30)));
             Assert.Equal(0, play.Currency("Gold"));
+            // Ninety seconds is past the minute and pays for all of it, 90 s × 0.5 = 45; the range
+            // leaves room for the time the launch takes.
+            Assert.Contains("offlineGold: 45", Away(play, TimeSpan.FromSeconds(90)));
+            Assert.InRange(play.Currency("Gold"), 45, 47);
+            // Six days is short of the week and is paid in full: 518,400 s × 0.5 = 259,200.
+            Assert.Contains("offlineGold: 259,200", Away(play, TimeSpan.FromDays(6)));
             // Fourteen days away pays only seven: 604,800 s × 0.5 = 302,400, written as
             // 25*7*24*3600/50, which divides exactly in integers.
-            Play.Save(Ago(TimeSpan.FromDays(14)), "CurrencyGoldAmount=0");
-            play.Start();
-            Assert.Contains("offlineGold: 302,400", play.Run("wait 0.5", "show"));
+            Assert.Contains("offlineGold: 302,400", Away(play, TimeSpan.FromDays(14)));
             Assert.Equal(25 * 7 * 24 * 3600 / 50, play.Currency("Gold"));
         }
     }
